Stored asset values count as fresh purely by age, so once something has been recorded there is no clean way to ask for it again before its lifetime runs out. The only way round is to overwrite the recorded time, which loses the real one and still fails for long lifetimes. It should be possible to ask for an early refresh of one value, or of every value with a recorded time, and to check whether one is pending. Such a value reads as out of date until its next update is recorded. Saved data must keep its format, so pending requests need not survive a reload.

Freshness in this class is a calculation on two numbers. GetSecondsSinceLastUpdate takes the stored time of a name and returns now minus that time, and IsValueUpToDate compares the result strictly with secs. Nothing else has a say, so a program that knows its assets need fetching again, for example because the player asks for it, cannot express that. It has to wait until the age reaches the limit.

The tempting workaround is to call SetValueUpdateTime with 0. That destroys information, because GetValueUpdateTime then answers 0 and the real time of the last update is gone. It is also not reliable as a signal. With now at 1000, a stored 0 gives an age of 1000, which is out of date for secs 300 but still up to date for secs 2000. Dropping the name from updateTimes has the same two faults, since a missing name also gives 0.

So I want the request held apart from the recorded time. I add a private set of names, refreshNames, beside updateTimes. A name in the set means that somebody wants this value fetched again, and the dictionary goes on saying when it was last updated. Both facts stay readable: GetValueUpdateTime still returns the stored number while a refresh is pending, which suits any screen that shows when the data was last fetched.

The set carries no ProtoMember attribute. The class opts its members in one by one with numbered attributes, so an unmarked private field stays out of the serialized form and existing saved data reads and writes as before. The price is that a pending request vanishes when the data is loaded again, and the ordinary age rule takes over from there. I accept that, because a new numbered member would change a stored format for the sake of a short-lived wish. Like updateTimes, the set is created on first use, so data on which nobody requests anything carries only a null field.

The right place to honour a request is GetSecondsSinceLastUpdate and not only IsValueUpToDate. The age method already has a convention for a time it cannot trust: a stored time later than now is reported as the largest age. A requested refresh fits the same convention, so it returns uint.MaxValue before the stored time is even looked at. IsValueUpToDate then needs no new branch, because its strict comparison can never find uint.MaxValue below any secs, not even when secs is uint.MaxValue itself. A caller that reads the age directly and one that asks the yes or no question therefore agree.

Take "assets" stored at 940, with now 1000 and secs 300. Under the present lines the age is 60 and the value is up to date, and no call changes that without touching the 940. Under the new lines the same input still gives 60 and true as long as nothing is requested. After RequestValueRefresh("assets") the age is 4294967295 and the answer is false, while the stored time remains 940. Once SetValueUpdateTime("assets", 1005) runs, the request is gone, and at 1010 the age is 5 and the value is up to date again.

That last step matters most: without it a single request would cause fetching for ever. SetValueUpdateTime is the one method that records an update, so it also takes the name out of the set, whatever time it is given. The rest of the program already fits this. The screen controller asks IsValueUpToDate about "assets" before it makes a request, and the status call records the time on the newly received data, which is a fresh object and so has no pending names.

For the request that covers everything I go through the keys of updateTimes. A name that has never been recorded is not included, and it hardly needs to be, as its age is already the whole of now. With no dictionary at all the call does nothing. The loop adds only to refreshNames, so the collection being enumerated is not altered. Requesting a single name that has no recorded time does work, and then its age is the largest one instead of now, so the comment in GetValueUpdateTime about the age needs that exception.

Tests should pin down that ages and answers are the same as today when nothing is requested, that a request makes a value out of date even with secs at uint.MaxValue, and that the recorded time survives it. They should also check that recording one name leaves another name's request pending, that the request for all values is harmless on empty data, and that a serialization round trip keeps updateTimes but no pending request.

@@ -27,6 +27,10 @@
 		[ProtoMember(32000, IsRequired = false)]
 		public Dictionary<string, uint> updateTimes { get; set; }
 
+		// Names of the values with a refresh requested.
+		// Deliberately not a ProtoMember: a request lasts only as long as this object.
+		private HashSet<string> refreshNames;
+
 		// Public.
 		public bool IsValid {
 			// Usable only when a version, at least one URL and at least one file are all present;
@@ -48,7 +52,7 @@
 		// Get the update time of a value.
 		public uint GetValueUpdateTime(string name) {
 			// A missing dictionary or name counts as never updated and gives 0, so the age becomes
-			// the full value of now.
+			// the full value of now, unless a refresh of the value is requested.
 			if (updateTimes == null || !updateTimes.ContainsKey(name)) {
 				return 0;
 			}
@@ -63,10 +67,19 @@
 				updateTimes = new Dictionary<string, uint>(16);
 			}
 			updateTimes[name] = val;
+			// A recorded update fulfils the refresh request of this value, whatever the time is.
+			if (refreshNames != null) {
+				refreshNames.Remove(name);
+			}
 		}
 
 		// Get the seconds since the last update of a value.
 		public uint GetSecondsSinceLastUpdate(string name, uint now) {
+			// A requested refresh outweighs the stored time, so the value gets the largest age
+			// until its next update is recorded.
+			if (IsValueRefreshRequested(name)) {
+				return uint.MaxValue;
+			}
 			uint val = GetValueUpdateTime(name);
 			// A stored time later than now would wrap around on subtraction, so it is reported as
 			// the largest age instead.
@@ -77,10 +90,36 @@
 			return now - val;
 		}
 
-		// Check whether a value was updated within the given seconds.
+		// Request a refresh of a value before its time runs out.
+		public void RequestValueRefresh(string name) {
+			// The stored update time is kept, so it still tells when the value was last updated.
+			if (refreshNames == null) {
+				refreshNames = new HashSet<string>();
+			}
+			refreshNames.Add(name);
+		}
+
+		// Request a refresh of every value that has an update time.
+		public void RequestAllValuesRefresh() {
+			// Without update times there is nothing recorded that could be refreshed early.
+			if (updateTimes == null) {
+				return;
+			}
+			foreach (string name in updateTimes.Keys) {
+				RequestValueRefresh(name);
+			}
+		}
+
+		// Check whether a refresh of a value is requested and not yet fulfilled.
+		public bool IsValueRefreshRequested(string name) {
+			return refreshNames != null && refreshNames.Contains(name);
+		}
+
+		// Check whether a value was updated within the given seconds and needs no refresh.
 		public bool IsValueUpToDate(string name, uint secs, uint now) {
 			// The comparison is strict: with secs 60, an age of exactly 60 is out of date, and
-			// secs 0 is never up to date.
+			// secs 0 is never up to date. A value with a refresh requested has the largest age,
+			// so it is out of date for any secs.
 			return GetSecondsSinceLastUpdate(name, now) < secs;
 		}
 	}
